Anyone who has to write, change or remove several records of one entity type must call the single-record methods in a loop. Each call opens and closes its own SQLite connection, and each statement commits on its own. Large batches are therefore slow. If one record in the middle fails, the earlier ones are already saved and the later ones are not, so the data is left half-applied. The module operations should accept a whole collection for insert, update and delete. The batch should run on one connection, and when the module owns that connection it should succeed or fail as a unit.

Today every public method of the base module class follows one pattern. It assigns `InnerConnection = GetNewConnection()` inside a `using`, reads `EntityOperation`, runs exactly one operation and lets the `using` dispose the connection. `GetNewConnection` opens a fresh `SQLiteConnection` from `DbVariables.ConnectionString` whenever there is no outer connection, and returns null otherwise. A caller with ten entities to insert therefore opens and tears down ten connections. No transaction is started anywhere, so each insert commits by itself.

That causes two problems, and both come from the class's own job of managing the connection. The first is cost: SQLite pays for an open and a commit on every call, and for bulk work that dominates. The second is atomicity. With three entities A, B and C inserted through three `Insert` calls, a failure on B leaves A stored and C never attempted. The caller cannot undo that through this class. Its only recovery is to delete A by hand.

I want collection-level counterparts for the three write operations: insert all, update all and delete all by id. Each runs the whole batch on a single connection. When the module opens that connection itself, it wraps the batch in a transaction and commits only after every item has gone through. Reads are left alone. `ReadAll` already returns many rows in one call, and reading a list of ids is not the gap here.

For the example above, the new insert method takes A, B and C. It opens one connection, begins a transaction, inserts each entity and then commits. It returns a list of the three entities as handed back by `EntityOperation.Insert`, which is the same value the single `Insert` returns today, presumably with ids filled in. If B throws, `Commit` is never reached, the transaction is disposed, and System.Data.SQLite rolls it back. A is gone too and the exception propagates unchanged. With an empty collection the method opens a connection, commits an empty transaction and returns an empty list. That is harmless.

The outer-connection case needs care. The constructor comment already says the caller owns the lifetime of an outer connection. A transaction is part of that lifetime, and the caller may well have one open on it already. Starting a second transaction on the same connection would either fail or silently change the caller's commit boundaries. So when `GetNewConnection` returns null, the batch methods start no transaction. Every statement then joins whatever the caller has set up, exactly as the single-record methods do now. Only the connection reuse comes for free in that case, and the outer connection is never disposed. I also want the constructor comment to say that no method starts a transaction on the outer connection.

I keep the transaction handling in two small protected helpers: one begins a transaction on the connection just opened, and the other commits it. The begin helper returns null when it gets a null connection, and the commit helper does nothing with a null transaction. The three batch methods can then nest a second `using` for the transaction right under the connection's `using`, and `using` skips disposal of a null resource. That is the same trick the file already relies on for a null connection. I make the helpers protected rather than private because derived module classes already copy the open-run-dispose pattern for their own queries. They may want the same batch behaviour later without repeating the null checks.

Inside each batch I read `EntityOperation` once into a local and reuse it for every item. The property builds a new operations object bound to `ActiveConnection` on every access. Rebuilding it per item would be wasted allocation, and one instance is enough because the connection does not change during the loop. The order still matters as the existing comments describe: `InnerConnection` must be assigned before the property is read. The `using` header does that before the body runs.

I chose a transaction and not just a shared connection, because sharing alone fixes only the speed and leaves the half-applied state. I also considered letting callers pass their own connection to each batch call. The class already supports that through the outer-connection constructor, so a second route would only duplicate it. Building the batch methods on top of the public single-record methods would not work either, because each of those opens its own connection and cannot share a transaction.

One thing still needs checking. `SettingsModuleOperations` hides `Update` with `new` and has its own connection block, so it probably does something beyond the plain entity update. The base batch update calls `EntityOperation.Update` directly, which means a settings batch update would skip that extra logic. For the other entity types this matches what the base `Update` does. Settings callers should keep using their single `Update` unless that class later gains its own batch version.

I also rely on System.Data.SQLite running commands inside the connection's open transaction even when the command was not explicitly given the transaction object. The entity operations classes probably create their commands from the connection alone. That behaviour holds for SQLite's connection-level transactions, but a test should confirm it rather than assume it.

Nothing existing changes. `Insert`, `Update`, `Delete`, `Read` and `ReadAll` keep their signatures, connection handling and results, so every derived module class and its extra queries compile and behave as before. The new methods are additions to the base class. The header comment at the top of the file needs a sentence about batch calls, because it currently states that every public call runs one operation, and that would become false.

Tests should cover the following. A batch insert of several entities returns them in input order, and all are readable afterwards. A batch in which one item fails, for example a duplicate key or an update of a missing row if the operations class throws on that, leaves no item of the batch stored and rethrows the original exception. An empty collection returns an empty list and touches nothing. On a module built with an outer connection, the connection is still open after the call. A rollback of the caller's own transaction around the batch also removes the batch's rows, which proves no inner transaction was started.

@@ -3,7 +3,9 @@
  * connection supplied at construction or opens a fresh one, builds the matching entity operations
  * object on the active connection, runs one operation and disposes only a connection it opened
  * itself. The entity type T picks the concrete operations class. Derived module classes reuse the
- * same open-run-dispose pattern for their extra queries.
+ * same open-run-dispose pattern for their extra queries. Batch calls run a whole collection on one
+ * connection and, when that connection was opened here, inside one transaction that commits only
+ * if every item succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         public BaseModuleOperations(SQLiteConnection outerConnection)
         {
             // With an outer connection the caller owns its lifetime: GetNewConnection returns
-            // null, and no method here disposes it.
+            // null, no method here disposes it, and no method here starts a transaction on it.
             this.OuterConnection = outerConnection;
         }
                 
@@ -108,6 +110,28 @@
             return null;
         }
 
+        // begin batch transaction
+        protected SQLiteTransaction BeginBatchTransaction(SQLiteConnection newConnection)
+        {
+            // Only a connection opened by this call gets a transaction; with an outer connection
+            // newConnection is null and the caller's own transaction handling applies.
+            if (newConnection == null)
+            {
+                return null;
+            }
+            return newConnection.BeginTransaction();
+        }
+
+        // commit batch transaction
+        protected void CommitBatchTransaction(SQLiteTransaction transaction)
+        {
+            // A transaction that is disposed without this commit is rolled back.
+            if (transaction != null)
+            {
+                transaction.Commit();
+            }
+        }
+
         // insert entity
         public T Insert(T entity)
         {
@@ -122,6 +146,26 @@
             return entity;
         }
 
+        // insert entities
+        public List<T> InsertAll(IEnumerable<T> entities)
+        {
+            List<T> returnEntities = new List<T>();
+
+            using (SQLiteConnection newConnection = InnerConnection = GetNewConnection())
+            using (SQLiteTransaction transaction = BeginBatchTransaction(newConnection))
+            {
+                IEntityOperations<T> operation = EntityOperation;
+                foreach (T entity in entities)
+                {
+                    returnEntities.Add(operation.Insert(entity));
+                }
+
+                CommitBatchTransaction(transaction);
+            }
+
+            return returnEntities;
+        }
+
         // update entity
         public void Update(T entity)
         {
@@ -131,6 +175,22 @@
             }
         }
 
+        // update entities
+        public void UpdateAll(IEnumerable<T> entities)
+        {
+            using (SQLiteConnection newConnection = InnerConnection = GetNewConnection())
+            using (SQLiteTransaction transaction = BeginBatchTransaction(newConnection))
+            {
+                IEntityOperations<T> operation = EntityOperation;
+                foreach (T entity in entities)
+                {
+                    operation.Update(entity);
+                }
+
+                CommitBatchTransaction(transaction);
+            }
+        }
+
         // delete entity
         public void Delete(int id)
         {
@@ -140,6 +200,22 @@
             }
         }
 
+        // delete entities
+        public void DeleteAll(IEnumerable<int> ids)
+        {
+            using (SQLiteConnection newConnection = InnerConnection = GetNewConnection())
+            using (SQLiteTransaction transaction = BeginBatchTransaction(newConnection))
+            {
+                IEntityOperations<T> operation = EntityOperation;
+                foreach (int id in ids)
+                {
+                    operation.Delete(id);
+                }
+
+                CommitBatchTransaction(transaction);
+            }
+        }
+
         // read entity
         public T Read(int id)
         {
